The recognition tests only ever draw a form whose Agreement box is filled, so a recognizer that reports "1" for that box regardless of the page would still pass. We want coverage for a form where the box is left blank, with existing images unchanged.

The only check on the Agreement field here is that its single symbol is "1", and Fill draws the black 30x30 rectangle at (208, 506) unconditionally. The image can therefore never show the opposite state. That assertion proves the server says "1" when the box is inked, but not that the ink is what makes it say so. A threshold that is far too low, or a value that is simply constant, would go unnoticed.

I want the form drawing to take a choice for the box, defaulting to filled. Painting a white rectangle over the box afterwards in the test would need the coordinates a second time and would have to decode and re-encode the PNG, so a parameter on Make passed on to Fill is simpler. I put it last in both signatures, after bottom, so that positional and named arguments keep their meaning. The scan API tests also call Fill, with marks and digit by name, and they get the same page as today.

With marks true and digit "7", Make currently always yields black pixels in that rectangle. Under the new code the same call still does, while adding agreed: false leaves the area at the background value, 255 by default. Marks and digit are drawn as before in both cases. No empty outline is drawn, since the present drawing has none either; blank means no ink at all.

The new test should require success and alignment first, so that a failed or misplaced read cannot pass for an empty box. Then it should require that no Agreement symbol has the value "1". I do not pin the exact value for a blank box, because nothing here states whether the server returns some other value, an empty string or no symbol at all. The field itself must still be present, which is probably the case because it comes from the template; that needs confirming when the test is run. The comments describing the form also have to mention that the box is optional.

@@ -4,7 +4,7 @@
  * the recognize, re-recognize, binarize and failure tests, and each of them calls InitAsync first.
  * The before-init test builds its own factory, so its server has had no client initialize it.
  * FormImages draws the EgeBlank1 layout onto a blank page, with switches for the corner marks, the
- * background gray and the height of the lower marks.
+ * background gray, the height of the lower marks and the filled Agreement box.
  */
 extern alias RecognitionServer;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -52,6 +52,18 @@
         Assert.True(result.AlignmentResult, result.AlignmentError);
         Assert.Equal(new[] { "7" }, result.Fields.Single(f => f.Name == "Answer1").Symbols.Select(s => s.Value));
         Assert.Equal("1", result.Fields.Single(f => f.Name == "Agreement").Symbols.Single().Value);
+    }
+
+    [Fact]
+    public async Task Recognize_BlankAgreementBox_IsNotReadAsFilled()
+    {
+        using var client = await InitClientAsync();
+
+        var result = await client.RecognizeAsync(Input(FormImages.Make(marks: true, digit: "7", agreed: false), "EgeBlank1"));
+
+        Assert.True(result.Success, result.Error);
+        Assert.True(result.AlignmentResult, result.AlignmentError);
+        Assert.DoesNotContain(result.Fields.Single(f => f.Name == "Agreement").Symbols, s => s.Value == "1");
     }
 
     [Fact]
@@ -118,24 +130,25 @@
 {
     /// <summary>
     /// A 300 dpi landscape A4 scan of the EgeBlank1 form, shifted by (8, 6): four 50x50 corner marks, a digit
-    /// in the first cell of Answer1 and a filled Agreement box. Bottom moves the lower marks.
+    /// in the first cell of Answer1 and, if agreed, a filled Agreement box. Bottom moves the lower marks.
     /// </summary>
-    public static byte[] Make(bool marks, string digit, int gray = 255, int bottom = 2380)
+    public static byte[] Make(bool marks, string digit, int gray = 255, int bottom = 2380, bool agreed = true)
     {
         // Mat takes rows first, so this page is 2480 high and 3508 wide, the size the binarize
         // test expects back.
         using var image = new Mat(2480, 3508, MatType.CV_8UC1, Scalar.All(gray));
-        return Fill(image, marks, digit, bottom).ImEncode(".png");
+        return Fill(image, marks, digit, bottom, agreed).ImEncode(".png");
     }
 
-    /// <summary>Draws the form's marks, the digit and the filled box on a page.</summary>
-    public static Mat Fill(Mat image, bool marks, string digit, int bottom = 2380)
+    /// <summary>Draws the form's marks, the digit and, if agreed, the filled box on a page.</summary>
+    public static Mat Fill(Mat image, bool marks, string digit, int bottom = 2380, bool agreed = true)
     {
         if (marks)
             foreach (var (x, y) in new[] { (100, 100), (3408, 100), (100, bottom), (3408, bottom) })
                 Cv2.Rectangle(image, new Rect(x - 25 + 8, y - 25 + 6, 50, 50), Scalar.All(0), -1);
         Cv2.PutText(image, digit, new Point(214 + 8, 362 + 6), HersheyFonts.HersheySimplex, 2, Scalar.All(0), 4);
-        Cv2.Rectangle(image, new Rect(200 + 8, 500 + 6, 30, 30), Scalar.All(0), -1);
+        if (agreed)
+            Cv2.Rectangle(image, new Rect(200 + 8, 500 + 6, 30, 30), Scalar.All(0), -1);
         return image;
     }
 }
